The skills overlay can stay stuck on screen after play ends. If Tab or keypad plus is still held when the game leaves play for the main menu, settings or the cards selection, the overlay stays visible over those screens. Only game over or a return to play clears it. The overlay should show only while playing with the key held, and hide under every other status.

Today the skills overlay is switched in two places only. The GAME branch sets skillsPanel active while Tab or keypad plus is held and refreshes skills.text from Runtime.skillString, and sets it inactive once the key is released. The GAME_OVER branch sets it inactive unconditionally. The comment in that branch states the consequence: the menu, settings and powers branches leave it as it was. So the visibility of the overlay depends on which status came before, not on the current one. Suppose a player holds Tab during play and the status moves to MAIN_MENU or POWERS_SELECTION. The last frame in GAME turned the overlay on, and no later frame turns it off. It then sits over the title screen or the cards until the status passes through GAME with the key up, or through GAME_OVER.

One option is to add skillsPanel.SetActive(false) to each of the other three branches, which matches how GAME_OVER already does it. That would spread one rule across four branches, and any new status added later would repeat the same mistake. Instead I decide the overlay once, after the branch chain. showSkills is true only when Runtime.gameStatus is GAME and one of the two keys is held. skillsPanel.SetActive(showSkills) runs every frame, and the text is refreshed only when the overlay shows. With that in place, the key-handling block in the GAME branch and the special case in GAME_OVER are no longer needed. The misleading comment in GAME_OVER goes away with that special case.

Some behaviour is worth checking against this. In GAME with Tab held, the overlay is active and its text is Runtime.skillString. This is the same result as before, and the existing checks on skillsPanel.activeSelf and skills.text probably keep passing unchanged. In GAME with no key held, the overlay is inactive, as before. In GAME_OVER it is inactive, as before. The only difference appears under MAIN_MENU, SETTINGS and POWERS_SELECTION: the overlay is now inactive whatever the previous frame did. The sliding panels keep their old rule that an unlisted status leaves them where they are. The overlay does not follow that rule. Under such a status it is simply hidden, and the new comment says this explicitly. Runtime.GameStatus probably has no values beyond the five handled here anyway. Within GAME, Runtime.levelling_up does not affect the overlay, which matches today's behaviour.

Two examples. First, with the key held, GAME then MAIN_MENU. Under the present lines skillsPanel.activeSelf stays true on every menu frame. Under the new lines it becomes false on the first menu frame, while the title panel starts sliding in. Second, with the key held, GAME then POWERS_SELECTION then GAME with the key released. Today the overlay covers the cards for the whole selection. With the change it is hidden throughout the selection and stays hidden on return.

A test should pin this down. It should hold Tab in GAME and assert the overlay is active. Then it should switch to MAIN_MENU, and separately to POWERS_SELECTION, while still reporting Tab held, and assert that skillsPanel.activeSelf is false after one Update. It should also confirm that skills.text still starts with the skill string while the overlay shows in play.

@@ -100,30 +100,26 @@
          gameoverPanel.localPosition = Vector3.Lerp(gameoverPanel.localPosition, inactive_gameoverPanelPosition, transition_speed * Time.unscaledDeltaTime);
          titlescreenPanel.localPosition = Vector3.Lerp(titlescreenPanel.localPosition, inactive_titlescreenPanelPosition, transition_speed * Time.unscaledDeltaTime);
          settingsPanel.localPosition = Vector3.Lerp(settingsPanel.localPosition, inactive_settingsPanelPosition, transition_speed * Time.unscaledDeltaTime);
-
-         // The skills panel shows only while Tab or keypad plus is held, and its text is refreshed
-         // from Runtime.skillString on every such frame.
-         if((Input.GetKey(KeyCode.Tab)) || 
-            (Input.GetKey(KeyCode.KeypadPlus)))
-         {
-            skillsPanel.SetActive(true);
-            skills.text = Runtime.skillString; 
-         }
-         else
-         {
-            skillsPanel.SetActive(false);
-         }
       }
       else if(Runtime.gameStatus == Runtime.GameStatus.GAME_OVER)
       {
          gameoverPanel.localPosition = Vector3.Lerp(gameoverPanel.localPosition, gameoverPanelPosition, transition_speed * Time.unscaledDeltaTime);
-         // Only this branch and the released-key case in play hide the skills panel. The menu,
-         // settings and powers branches leave it as it was.
-         skillsPanel.SetActive(false);         
          expPanel.localPosition = Vector3.Lerp(expPanel.localPosition, inactive_expPanelPosition, transition_speed * Time.unscaledDeltaTime);
          titlescreenPanel.localPosition = Vector3.Lerp(titlescreenPanel.localPosition, inactive_titlescreenPanelPosition, transition_speed * Time.unscaledDeltaTime);
          cardsPanel.localPosition = Vector3.Lerp(cardsPanel.localPosition, inactive_cardsPanelPosition, transition_speed * Time.unscaledDeltaTime);
          settingsPanel.localPosition = Vector3.Lerp(settingsPanel.localPosition, inactive_settingsPanelPosition, transition_speed * Time.unscaledDeltaTime);
       }
+
+      // Unlike the sliding panels, the skills overlay is settled for every status. It shows only
+      // during play while Tab or keypad plus is held, with its text refreshed from
+      // Runtime.skillString on every such frame. Every other status hides it, so a key still held
+      // as play ends cannot leave it over the menu, settings, cards or game-over screen.
+      bool showSkills = Runtime.gameStatus == Runtime.GameStatus.GAME &&
+         (Input.GetKey(KeyCode.Tab) || Input.GetKey(KeyCode.KeypadPlus));
+      skillsPanel.SetActive(showSkills);
+      if(showSkills)
+      {
+         skills.text = Runtime.skillString;
+      }
    }
 }
